The OrderedDictionary helpers can swap two entries but cannot move one entry to a new position and let the others shift around it. That is what reordering a list usually needs, for example bringing an entry to the front or dragging it down. Callers should be able to move an entry either by its index or by its key.

Negative indexes are also a problem today. Passing one to the swap fails with a plain array error instead of the argument-range error that other out-of-range indexes give. Every position-based helper should report bad indexes the same way.

Right now the file offers two helpers. SwitchTwo exchanges the entries at two indexes by copying keys and values into arrays, removing both entries, and reinserting each at the other's position. GetIndexOf finds a key's position by copying the keys and scanning them with Equals. There is nothing that moves a single entry to a new index and shifts the entries in between. That is the operation a reorderable list needs most often, and a swap cannot stand in for it. Swapping index 0 with index 3 in A,B,C,D gives D,B,C,A, while moving A to index 3 should give B,C,D,A.

The bounds checks in SwitchTwo only test the upper limit: `i >= dictCount` and `j >= dictCount`. A negative index passes both. With i = -1 and j = 2, the code reaches `keys[i]` and throws IndexOutOfRangeException from the array access, not ArgumentOutOfRangeException naming the parameter. That happens before either Remove runs, so the dictionary is not damaged, but the caller gets a different exception type for a negative index than for one that is too large. A move helper needs the same checks, so this is the moment to define them once and use them in both places.

I want one private validation routine that takes the dictionary, the index and the parameter name. It throws ArgumentOutOfRangeException for a negative index with a short message of its own. For an index at or past Count it keeps exactly the message SwitchTwo uses today: "The index is greater than the actual number of elements '{0}' in the dictionary." SwitchTwo then calls it for "i" and "j" where the two inline checks stand now. It still does this before the i/j swap, so the reported parameter name matches the argument the caller actually passed. The early return for equal indexes stays in front of the checks, so SwitchTwo(-1, -1) remains a silent no-op as its comment says. The only behaviour a caller of SwitchTwo will notice is the exception type for negative indexes. Too-large indexes give the same exception and text as before.

For the move itself, the obvious route suggested by SwitchTwo is the full remove-and-reinsert with copied key and value arrays. A move touches only one entry, though. OrderedDictionary already offers an integer indexer for the value and RemoveAt for removal by position, so only the key needs the copied-keys array. The move removes the entry at `from` and inserts it at `to`.

The key question is whether `to` needs adjusting after the removal, and it does not. I validate `to` against the original Count, so it lies between 0 and n-1. After RemoveAt the dictionary holds n-1 entries, and OrderedDictionary.Insert accepts any index from 0 up to Count inclusive. An index of n-1 simply appends. The entry therefore always lands at exactly index `to` in the final order, which is the meaning I want: "after the call, this entry is at position `to`".

Two examples with A,B,C,D. Moving 0 to 2 removes A, leaving B,C,D, and inserting at 2 gives B,C,A,D, so A sits at index 2. Moving 3 to 1 removes D, leaving A,B,C, and inserting at 1 gives A,D,B,C. Moving 0 to 3 gives B,C,D,A, which is the case the swap gets wrong for this purpose. With i = 0 and j = 3, SwitchTwo still gives D,B,C,A, unchanged.

Following SwitchTwo, MoveTo returns early when `from` equals `to`, before any validation. It could be argued that a no-op with an invalid index should still throw. I prefer matching the existing helper, so the two behave alike, and I note that in a comment.

Moving by key is the other half of the request. A caller usually knows which entry they want at the front, not its current position. GetIndexOf already gives the position, or -1 for an absent key. The key-based move looks the position up and throws ArgumentException on "key" when it is missing. Otherwise it hands off to the index-based move, so all bounds checking stays in one place. A null key still fails inside `dict.Contains`, as it does today for GetIndexOf. I do not add a separate guard for that.

Read-only dictionaries need no extra handling. RemoveAt throws NotSupportedException on a read-only OrderedDictionary before anything changes, exactly as Remove already does in SwitchTwo. The class header comment currently says the file adds two helpers. That becomes false, so I rewrite it to describe swapping, moving by index or key, and the shared index validation.

Tests should cover several things. They should check that moving forwards, moving backwards and moving to the last index leave the moved entry at `to` and the others in their original relative order. Moving by key should match moving by that key's index, and an absent key should raise ArgumentException naming "key". Negative indexes passed to SwitchTwo or MoveTo should raise ArgumentOutOfRangeException with the right parameter name, and the dictionary should be unchanged afterwards. Finally, SwitchTwo on the A,B,C,D example with i = 1, j = 3 should still give A,D,C,B.

@@ -1,8 +1,10 @@
 /*
- * Adds two position-based helpers to OrderedDictionary: one swaps the entries at two indexes, the
- * other finds a key's index. Both read positions by copying the key collection into an array,
- * which keeps insertion order. The swap works by removing both entries and reinserting each at the
- * other's index.
+ * Adds position-based helpers to OrderedDictionary: one swaps the entries at two indexes, others
+ * move a single entry (by index or by key) to a new index while the rest shift around it, and one
+ * finds a key's index. All read positions by copying the key collection into an array, which keeps
+ * insertion order. The swap works by removing both entries and reinserting each at the other's
+ * index. Indexes are validated in one place, so negative and too-large indexes both raise
+ * ArgumentOutOfRangeException naming the offending parameter.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,8 @@
                 return;
             }
 
-            if (i >= dictCount)
-            {
-                throw new ArgumentOutOfRangeException("i", i, string.Format("The index is greater than the actual number of elements '{0}' in the dictionary.", dictCount));
-            }
-            if (j >= dictCount)
-            {
-                throw new ArgumentOutOfRangeException("j", j, string.Format("The index is greater than the actual number of elements '{0}' in the dictionary.", dictCount));
-            }
+            ValidateIndex(dict, i, "i");
+            ValidateIndex(dict, j, "j");
 
             // Putting i below j lets the lower insert run first; with i=3 and j=1 on four entries,
             // inserting at 3 into the two remaining entries would throw.
@@ -91,6 +87,42 @@
             dict.Insert(j, itemToBeMoved.Key, itemToBeMoved.Value);
         }
 
+        public static void MoveTo(this OrderedDictionary dict, int from, int to)
+        {
+            // Equal indexes return before any bounds check, as in SwitchTwo.
+            if (from == to)
+            {
+                return;
+            }
+
+            ValidateIndex(dict, from, "from");
+            ValidateIndex(dict, to, "to");
+
+            int dictCount = dict.Count;
+            object[] keys = new object[dictCount];
+            dict.Keys.CopyTo(keys, 0);
+
+            DictionaryEntry itemToBeMoved = new DictionaryEntry(keys[from], dict[from]);
+
+            dict.RemoveAt(from);
+
+            // 'to' was checked against the original count, so it is at most the count after the
+            // removal, which Insert accepts. With entries A,B,C,D and from=0, to=2, removal leaves
+            // B,C,D and the insert gives B,C,A,D.
+            dict.Insert(to, itemToBeMoved.Key, itemToBeMoved.Value);
+        }
+
+        public static void MoveKeyTo(this OrderedDictionary dict, object key, int to)
+        {
+            int from = dict.GetIndexOf(key);
+            if (from == -1)
+            {
+                throw new ArgumentException("The key is not present in the dictionary.", "key");
+            }
+
+            dict.MoveTo(from, to);
+        }
+
         public static int GetIndexOf(this OrderedDictionary dict, object key)
         {
             // An absent key returns -1 without copying the keys.
@@ -113,5 +145,18 @@
 
             return -1;
         }
+
+        private static void ValidateIndex(OrderedDictionary dict, int index, string paramName)
+        {
+            int dictCount = dict.Count;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index cannot be negative.");
+            }
+            if (index >= dictCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format("The index is greater than the actual number of elements '{0}' in the dictionary.", dictCount));
+            }
+        }
     }
 }
